Holding a repeat button sends extra clicks at one fixed rate for as long as it is held. For steppers and scroll arrows that move through long ranges, a fixed rate is either too slow to cover distance or too fast for precise single steps. I want an option that makes the repeat speed up gradually while the button stays held over, down to a configurable fastest rate. When the pointer leaves, the rate should drop back to the normal one. By default the behaviour should not change, so existing buttons keep their steady repeat.

When `is_repeat` is on, `onStartRepeat` creates a `UGUI_TimersManager.Timer` on mouse down. Its `due_time` is `repeat_delay*2.0f`, `repeat` is true and its `period` is `repeat_delay`, and it is registered with the layout manager's timers manager. Every tick runs `onDragOverRepeatButton`. That callback dispatches an `eClick` when `m_is_mouse_over` is set, and it keeps the timer alive for as long as the button is enabled in the hierarchy. Nothing ever changes `period` after the timer is built, so the rate stays at `repeat_delay` for the whole hold.

Take the default `repeat_delay` of 0.1. The first repeated click comes at 0.2 and every later one 0.1 apart, whether the user holds for half a second or ten. That is the gap. A held arrow on a long list or a numeric stepper cannot go faster the longer it is held, which is the usual expectation for auto-repeat controls.

I want to add two public tuning fields next to `repeat_delay`. The first is `repeat_acceleration`, a factor applied to the period after each repeated click. The second is `repeat_min_delay`, the floor the period may not go below. `repeat_acceleration` defaults to 1.0, which means no acceleration. Every existing button, including subclasses like the sound, swipe and close buttons and the plain instances built in the editor views, keeps exactly today's timing unless it opts in. Plain public fields follow the pattern of `repeat_delay` and of the object initializers callers already use, such as `new UGUI_Button() { visible = false }`.

The period shrinks inside the timer callback, in a small helper that takes the timer the callback already receives. I only call it on ticks that actually dispatch a click, that is, when `m_is_mouse_over` is true. Holding the button while the pointer is off it sends no clicks, so it should not secretly speed the repeat up either. The helper computes `Mathf.Max(floor, timer.period*repeat_acceleration)`. The floor is `Mathf.Min(repeat_min_delay, repeat_delay)`, so a button whose `repeat_delay` is already shorter than `repeat_min_delay` never gets slowed down by the clamp. A factor of 1 or more, or 0 or less, leaves the period untouched. A factor of 0 or less would otherwise collapse the period straight to the floor, and treating it as "off" is the less surprising reading. I do not allow factors above 1, because a repeat that slows down is not what this option is for.

One alternative is to rebuild the timer on each tick, unregistering it and registering a new one with a shorter period. That churns the timers manager from inside its own callback and risks interfering with its iteration. Changing `period` on the live timer is simpler. The timer is a plain object with a public `period`, and a repeating timer is probably rescheduled from that field after each callback, so the new value takes effect on the next interval. That still has to be checked in the timers manager. If it computed the next due time before running the callback, the change would lag by one tick. That would still accelerate, only one step later.

The pointer leaving the button should reset the rate. `onMouseLeave` already clears `m_is_mouse_over` and `m_is_button_down`. There I set the live timer's `period` back to `repeat_delay` if a repeat timer exists, so re-entering while still held starts slowly again and does not resume at full speed. A new press needs no reset: `onStartRepeat` always drops the old timer and builds a fresh one with `period=repeat_delay`. I only extend its comment to say that the constant rate applies when acceleration is off.

With `repeat_delay` 0.1, `repeat_acceleration` 0.8 and `repeat_min_delay` 0.02, the first click still comes at 0.2. After it the period becomes 0.08, then 0.064, 0.0512, about 0.041, 0.0328, about 0.026, about 0.021, and then it stays at 0.02. Under the present code every gap stays 0.1. With the defaults, 1.0 and 0.02, the helper returns early and the timing is identical to today.

The header comment and the callback's summary describe the repeat as plain extra clicks. I extend both so they mention the optional speed-up and the reset on leave. Otherwise they would no longer describe what the button does.

Tests should pin down several things. With the default factor the period stays at `repeat_delay` across many ticks. With 0.8 it shrinks geometrically and stops at `repeat_min_delay`. Ticks while the pointer is outside do not shrink it. A mouse leave during a held repeat restores `repeat_delay`. A `repeat_delay` below `repeat_min_delay` is never raised. Factors of 0 and 1.5 leave the period unchanged.

@@ -3,7 +3,9 @@
  * leave, down and up. It draws a plain GUI.Button when there are no display elements. Turning on
  * is_repeat, which is stored in accept_drag, adds handlers: mouse down registers a timer with the
  * layout manager, and that timer sends extra clicks while the pointer stays over the button. Mouse
- * up, turning repeat off and destroy all unregister the timer.
+ * up, turning repeat off and destroy all unregister the timer. Setting repeat_acceleration below 1
+ * makes the repeat speed up with each click sent, down to repeat_min_delay; leaving the button
+ * resets the rate to repeat_delay.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 		public bool m_is_button_down = false;
 		
 		public float repeat_delay = 0.1f;
+		
+		/// <summary>
+		/// Factor applied to the repeat period after every repeated click sent while the button is
+		/// held over. 1 keeps a steady rate; values between 0 and 1 make the repeat speed up.
+		/// </summary>
+		public float repeat_acceleration = 1.0f;
+		
+		/// <summary>
+		/// Shortest period the repeat may reach when repeat_acceleration is below 1. It never
+		/// lengthens a repeat_delay that is already shorter.
+		/// </summary>
+		public float repeat_min_delay = 0.02f;
 		
 		UGUI_TimersManager.Timer m_timer_repeat_click;
 
@@ -51,7 +65,7 @@
 			removeRepeatTimer();
 			ugui_event.stop_propagation=true;
 			// The first tick waits twice the period: with the default 0.1, the first repeated
-			// click comes at 0.2 and then every 0.1.
+			// click comes at 0.2 and then every 0.1 while repeat_acceleration stays at 1.
 			m_timer_repeat_click=new UGUI_TimersManager.Timer(){
 				due_time=repeat_delay*2.0f,
 				repeat=true,
@@ -85,16 +99,28 @@
 		/// <summary>
 		/// Each tick sends one more click while the pointer is over the button. Returning true
 		/// keeps the timer alive only while the button is enabled in the hierarchy; false ends the
-		/// repeat.
+		/// repeat. Every click sent also shortens the period when repeat_acceleration is below 1.
 		/// </summary>
 		bool onDragOverRepeatButton(UGUI_TimersManager.Timer timer)
 		{
 			if(isEnabledInHierarchy()){
-				if(m_is_mouse_over)
+				if(m_is_mouse_over){
 					dispatchEvent(new UGUI_EventMouseButton(UGUI_Event.EType.eClick, this, m_layout_manager.getMousePosition(), 0));
+					accelerateRepeat(timer);
+				}
 				return true;
 			}
 			return false;
+		}
+
+		// Shrinks the period of the running repeat by repeat_acceleration, never below the floor.
+		// A factor of 1 or more, or 0 or less, leaves the rate unchanged.
+		void accelerateRepeat(UGUI_TimersManager.Timer timer)
+		{
+			if(repeat_acceleration>=1.0f || repeat_acceleration<=0.0f)
+				return;
+			float floor=Mathf.Min(repeat_min_delay,repeat_delay);
+			timer.period=Mathf.Max(floor,timer.period*repeat_acceleration);
 		}
 			
 		public override void createChildren()
@@ -129,6 +155,9 @@
 		{
 			m_is_mouse_over=false;
 			m_is_button_down=false;
+			// A held repeat that leaves the button starts again at the normal rate on re-entry.
+			if(m_timer_repeat_click!=null)
+				m_timer_repeat_click.period=repeat_delay;
 			// A disabled button keeps its current state when the pointer leaves.
 			if(isEnabledInHierarchy())
 				window_state="up";
